The eight string columns of Chr_MakeFee_Detail each spell out the same setter sequence by hand: ask OnPropertyChanged, store the value, then call SetFieldChanged. Every copy repeats its column constant and backing field, so one slip in a pasted setter would announce or flag the wrong column without any compile error. We want that sequence for the string columns stated in one place, with the ordering rule explained there. Property names, types, attributes and behaviour must stay exactly as they are for callers, including what happens when a change is refused. Count and AddTime can stay as they are.

Each string setter in this entity does the same three things. It calls OnPropertyChanged with the column constant, the current backing field and the incoming value, and returns at once if the answer is false. Otherwise it assigns the field and then calls SetFieldChanged with the same constant. Id, HosId, MainId, MainName, ItemId, Remark, AddUserId and AddHost all follow this pattern, and nothing but the names differs between them.

The trouble is how much each copy has to get right. In one setter the column constant appears twice and the backing field appears twice, and all of them are strings. If someone pastes the HosId setter to make another one and misses a single name, the compiler has nothing to object to. The property would announce one column and flag another, or compare against the wrong old value, and that would only surface later as a row saved oddly.

There is also a rule about ordering that matters and is written down in only one of the copies. The comment in the Id setter explains that the old value has to be passed before the field is overwritten, because otherwise OnPropertyChanged would receive the new value twice. That is just as true of MainId or Remark, but a person reading those setters gets no hint of it. A rule shared by eight setters belongs next to one body of code.

So I want a private method, SetStringColumn, that takes the column name, the backing field by reference and the new value, and performs the three steps. Each string setter then becomes a single call. The constant and the field are each named once per setter, and they sit side by side on the same line as the getter's neighbour, so a mismatch such as CNMainName paired with _MainId is easy to spot.

Passing the field by reference is what keeps the semantics intact. The method reads the field when it calls OnPropertyChanged and writes it only afterwards, just as the setters do today. If a handler behind OnPropertyChanged assigned the same property again during the call, the outer assignment would still land last, as it does now. Returning the value to store and leaving the assignment to the setter would be clumsier, since the store must happen between the two calls.

Take a concrete case. Remark holds "a" and a caller assigns "b". Today the setter calls OnPropertyChanged with CNRemark, "a" and "b"; on true, _Remark becomes "b" and SetFieldChanged receives CNRemark. With the shared method, column is CNRemark, field is an alias for _Remark and still reads "a" at the call, so the same three arguments go out. On true the alias is set to "b" and the same flag call follows.

Now the refusal. If OnPropertyChanged returns false for that same assignment, the present setter returns before touching anything, so _Remark stays "a" and SetFieldChanged is never reached. The shared method returns at the same point, and since the setter contains nothing after the call, the outcome is identical. A first assignment works the same way: HosId on a fresh object holds null, so assigning "H01" passes null as the old value under both forms.

I considered making the method generic so that Count and AddTime could use it too. That would change how the call to OnPropertyChanged is resolved, because its arguments would then have an open type parameter instead of a concrete type. EntityBase probably declares it with object parameters, in which case a generic version would work, but that would have to be checked first. With a string parameter the call has exactly the argument types it has today, so it binds to the same member.

Leaving those two columns alone costs little. They are the only ones that are not strings, so each would be the sole user of its own typed variant, and adding two more overloads would bring back the repetition I am trying to remove. The comment at the top of the file should say plainly which columns share the sequence and which ones write it out, so that nobody takes the difference for an oversight.

Moving the sequence into EntityBase is the other obvious idea, since other entities probably have setters of the same shape. That is a wider decision: it touches a base class from EvtaVia.ORM.Entitys and every type deriving from it. A private method here solves the problem for this class without committing anyone else to it, and it can be lifted later if the base class is ever to own it.

Nothing a caller depends on moves. The property names and types, the getters, the CN constants and the attributes stay put, and the new method is private. The EditFee actions in the business layer and in the web controller take a Chr_MakeFee_Detail as their argument, and MakeFeeBLL also uses the type as a generic argument. All of these keep compiling against the same public surface and get entities that track changes the same way.

The comments need some care. The explanation in the Id setter talks about two adjacent lines that will no longer be there, so it has to move to the shared method and refer to its parameters instead. The remark in the AddHost setter is about the column being last and about audit properties this class does not have. It remains true, so I keep it where it stands and let that setter retain its block form around the single call.

I place the method directly after the property region, in a small region of its own. The existing region is titled for property fields, and a method in the middle of it would interrupt the run of columns. Its summary states the contract: ask first with the old value, leave the field alone on refusal, and flag only after storing. The parameter descriptions make clear that the name and the field must belong to the same column.

A test should pin the pairing more than the mechanics. For each of the eight string properties, assign a distinct value and check that its own getter returns it while the other seven remain null; that catches a field wired to the wrong setter. Where EntityBase offers a way to read the changed columns, the test should also check that the matching CN constant is flagged, and that a refused change leaves the old value and flags nothing.

@@ -3,8 +3,9 @@
      * count, tied to a parent record by MainId and to an item by ItemId. Each column has a CN
      * constant that feeds its EntityAttribute (indices 0 to 9) and its setter. Every setter calls
      * OnPropertyChanged with the old and new values, stores the value only if that call returns
-     * true, and then calls SetFieldChanged. The class has only insertion audit columns and no
-     * modification ones.
+     * true, and then calls SetFieldChanged. The string columns share that sequence through
+     * SetStringColumn; Count and AddTime, the only columns of another type, write it out
+     * themselves. The class has only insertion audit columns and no modification ones.
      */
     using System;
     using EvtaVia.ORM.Entitys;
@@ -41,14 +42,7 @@
             public string Id
             {
                 get { return _Id; }
-                set
-                {
-                    // The old value is passed before _Id is overwritten. Reversing these two lines
-                    // would hand OnPropertyChanged the new value twice.
-                    if(!OnPropertyChanged(CNId, _Id, value)) return;
-                    _Id = value;
-                    SetFieldChanged(CNId);
-                }
+                set { SetStringColumn(CNId, ref _Id, value); }
             }
             
             private string _HosId;
@@ -59,12 +53,7 @@
             public string HosId
             {
                 get { return _HosId; }
-                set
-                {
-                    if(!OnPropertyChanged(CNHosId, _HosId, value)) return;
-                    _HosId = value;
-                    SetFieldChanged(CNHosId);
-                }
+                set { SetStringColumn(CNHosId, ref _HosId, value); }
             }
             
             /// <summary>
@@ -79,12 +68,7 @@
             public string MainId
             {
                 get { return _MainId; }
-                set
-                {
-                    if(!OnPropertyChanged(CNMainId, _MainId, value)) return;
-                    _MainId = value;
-                    SetFieldChanged(CNMainId);
-                }
+                set { SetStringColumn(CNMainId, ref _MainId, value); }
             }
             
             /// <summary>
@@ -100,12 +84,7 @@
             public string MainName
             {
                 get { return _MainName; }
-                set
-                {
-                    if(!OnPropertyChanged(CNMainName, _MainName, value)) return;
-                    _MainName = value;
-                    SetFieldChanged(CNMainName);
-                }
+                set { SetStringColumn(CNMainName, ref _MainName, value); }
             }
             
             /// <summary>
@@ -120,12 +99,7 @@
             public string ItemId
             {
                 get { return _ItemId; }
-                set
-                {
-                    if(!OnPropertyChanged(CNItemId, _ItemId, value)) return;
-                    _ItemId = value;
-                    SetFieldChanged(CNItemId);
-                }
+                set { SetStringColumn(CNItemId, ref _ItemId, value); }
             }
             
             /// <summary>
@@ -158,12 +132,7 @@
             public string Remark
             {
                 get { return _Remark; }
-                set
-                {
-                    if(!OnPropertyChanged(CNRemark, _Remark, value)) return;
-                    _Remark = value;
-                    SetFieldChanged(CNRemark);
-                }
+                set { SetStringColumn(CNRemark, ref _Remark, value); }
             }
             
             /// <summary>
@@ -198,12 +167,7 @@
             public string AddUserId
             {
                 get { return _AddUserId; }
-                set
-                {
-                    if(!OnPropertyChanged(CNAddUserId, _AddUserId, value)) return;
-                    _AddUserId = value;
-                    SetFieldChanged(CNAddUserId);
-                }
+                set { SetStringColumn(CNAddUserId, ref _AddUserId, value); }
             }
             
             private string _AddHost;
@@ -218,10 +182,26 @@
                 {
                     // AddHost at index 9 is the last column. Unlike the daily-settlement payment
                     // entity, this class has no LastTime, LastHost or LastUserId properties.
-                    if(!OnPropertyChanged(CNAddHost, _AddHost, value)) return;
-                    _AddHost = value;
-                    SetFieldChanged(CNAddHost);
+                    SetStringColumn(CNAddHost, ref _AddHost, value);
                 }
+            }
+            #endregion
+            #region 字段赋值
+            /// <summary>
+            /// Shared setter body of the string columns. Asks OnPropertyChanged first, leaves the
+            /// field alone when it returns false, and calls SetFieldChanged only after the new
+            /// value is stored.
+            /// </summary>
+            /// <param name="column">CN constant of the column being assigned</param>
+            /// <param name="field">backing field of that same column</param>
+            /// <param name="value">value handed to the property setter</param>
+            private void SetStringColumn(string column, ref string field, string value)
+            {
+                // The old value is passed before field is overwritten. Reversing these two lines
+                // would hand OnPropertyChanged the new value twice.
+                if(!OnPropertyChanged(column, field, value)) return;
+                field = value;
+                SetFieldChanged(column);
             }
             #endregion
         }
